When the property front desk is opened over the property sales or layby sales list, closing it leaves that list showing rows loaded beforehand. Staff should see current orders as soon as they return, without clicking the toolbar again. Other screens should stay untouched.

The front desk handler shows its window with ShowDialog and does nothing once that call returns. Its summary even says the panel and its current screen are left as they were. That suits a designer, but a list of orders is a snapshot. Work done at the front desk probably creates or changes property orders, so the list waiting behind the dialog can be out of date the moment the user gets back to it.

I refresh the list that is actually sitting in pnlClientArea, using the RefreshListControl method the list controls already have. Swapping the property sales list in after every front desk session would also give fresh rows, but it would throw away whatever screen the user had open. Refreshing both cached lists regardless of the panel would reload one nobody is looking at, and each list probably reloads anyway when its own toolbar button is clicked. I include the layby list because property sales are probably kept as layby orders; that link still has to be checked, and if it is wrong the cost is one extra reload.

Either field can be null if its screen has never been opened, so I test for that before asking the panel whether it contains the control. The refresh comes after the using block, when the dialog is already disposed. I don't look at the dialog result: the handler ignores it today, and a cancelled window may still have saved something earlier in the session. The summary has to change too, since the current screen is no longer always left alone.

Take a user with the property sales list in the panel who closes the front desk: at present no refresh call follows, while with the change m_PropertySalesControl.RefreshListControl() runs once. With some other screen in the panel, neither condition holds and nothing is reloaded, even if both lists are cached. A test should pin down those two cases, the layby one, and a first use where both fields are still null.

@@ -427,8 +427,9 @@
 		}
 
 		/// <summary>
-		/// Property front desk opens modally with this window as owner. The panel and its current
-		/// screen are left as they were.
+		/// Property front desk opens modally with this window as owner. The current screen stays in
+		/// the panel, and if it is the property sales or layby sales list, it is refreshed once
+		/// the dialog closes.
 		/// </summary>
 		private void mainToolbar_BTN_PROPERTY_FRONT_DESK_Click(object sender, EventArgs e)
 		{
@@ -446,6 +447,18 @@
 				// undone when the dialog closes.
 				CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk = CAppConfig.SalesDeskId;
 				f.ShowDialog(this);
+			}
+
+			// Orders may have changed while the front desk was open, whatever way it was closed.
+			// Only the list now in the panel is reloaded; a cached list that is not shown is left
+			// alone.
+			if (m_PropertySalesControl != null && pnlClientArea.Controls.Contains(m_PropertySalesControl))
+			{
+				m_PropertySalesControl.RefreshListControl();
+			}
+			else if (m_SaleOrdersOnLaybyListControl != null && pnlClientArea.Controls.Contains(m_SaleOrdersOnLaybyListControl))
+			{
+				m_SaleOrdersOnLaybyListControl.RefreshListControl();
 			}
 		}
 
